The tests only feed the API site files and environment values that are tidy, but people edit these by hand. The device list may hold blank or whitespace-only lines. The diagnostics file may have blank lines and no final line end. Node names may come in lowercase. Environment variables may hold text that is not a whole number. None of these cases is covered, so parsing that breaks on them could go unnoticed until a site hits it. Each case should get a test showing the API reads it as it reads the tidy form.

The tests run against a scratch copy of the example site and mostly feed it well-formed data. One place already admits that people edit these files by hand. The first test trims the device file and the historian file so that they end without a line end, then checks that adds and listings still work. That is the only hand-editing case in the file. The other ways such files and settings get changed by hand have no test at all.

The device list is the first gap. `ListLogicalDevice` reads the def file, and the remove test checks that the `# Logical devices` comment survives a rewrite, so the parser probably skips comments. Nothing shows that it also skips empty lines or lines holding only spaces. A reader that splits each line into fields could easily turn such a line into a device with an empty name, or throw. My test first records the names listed from the untouched file and asserts there are some, so the comparison means something. It then rewrites the file with a leading line break and a line of three spaces between every pair of lines and at the end. Say the untouched file lists IOSIM, IOTEST and IOREDUND. The rewritten file must list exactly those names in the same order. Today nothing checks this. After the change a stray blank entry or an exception fails the test. The test then removes IOTEST, adds IOBLANK, and checks that IOSIM and the comment are still there. Rewriting a padded file is where a writer is most likely to go wrong.

The default-name test also gets a case for an existing file that is completely empty. The default-name test deletes the def file and expects an empty listing. An empty file is a different case: the reader opens it and gets no lines rather than a missing file. I write an empty string to the file and assert an empty listing before the existing delete. The delete and the rest of that test stay as they are.

Node names are the third gap. `GetServerConfiguration` is already called with "ioserver1", and device removal with "iotest", so the API treats names without regard to case in those places. `GetServiceRemotePort` and `ListAllServer` are only ever called with uppercase node names. A lookup into the computers folder with an exact string compare would then give 0 for "ioserver1" instead of 12021. I add an assertion that the lowercase node gives the same port, 12021. I also add one that `ListAllServer("ioserver2", 1)` gives the same statuses as the uppercase call just above it. I do not vary the case of the service name, because nothing in the file shows that services are matched without regard to case.

The diagnostics file is the fourth gap. `DiagnosticsFileRoundTripsAndReloadsInPlace` covers saving, reloading and a missing file, but only with the site's tidy file and text the class wrote itself. I add a test that loads the site's CIMIO_DIAG.CFG into one configuration as the expected result. It then rewrites the file with a blank line between every line and no final line end, and loads it into a fresh configuration. The status, the four numeric settings, the default log and the entry list must all match the expected ones. A blank line must not become an empty log entry, and the last setting must still be read without its line end. Using a fresh configuration keeps this apart from the reload-in-place behaviour, which the existing test already covers.

The environment settings are the last gap. The existing test clears the variables and checks the defaults: CIMIOMgrTimeout in 51 to 1199, CIMIOMgrHealthCheckPeriod in 600 to 5999, CIMIOChangeoverTimeout equal to 1. It then round-trips values through the setters. A value typed into the system environment by hand could be "abc", a space, or "1.5". If the getters parse strictly they would probably throw a format exception, and the settings form would fail to open. I set exactly those three values and assert the same defaults as for the cleared variables.

I use a single space rather than an empty string for the health check period. Setting an environment variable to an empty string removes it in .NET, which would only repeat the cleared case. I clear the three variables again at the end. The existing environment test also changes process-wide variables, so leaving garbage behind could disturb other tests.

I considered out-of-range numbers such as "0" or "-5", but I leave them out. A numeric value outside the form's range might be a deliberate setting that the API passes through. Asserting a fallback there would pin behaviour the code probably does not promise. The excluded-nodes list is stored in some joined form that the file does not show, so I test no hand-written value for it either.

No existing check is dropped or loosened. Every addition either inserts a new fact or adds assertions next to ones that already exist. The new device is named IOBLANK rather than reusing IONEW, IOONE or a name that already has a record. An existing record would make an add with recordExists false throw, as the reuse test shows with ATCAI. Each test starts from a fresh scratch copy through the base class, so the rewritten def and diagnostics files do not leak into other tests.

All the calls used are ones the file already makes in the same form: `ListLogicalDevice`, `AddLogicalDeviceAndRecord`, `RemoveLogicalDevice`, `GetServiceRemotePort`, `ListAllServer`, `LoadConfiguration` and the environment properties. Apart from these, the new tests need `File.ReadAllLines`, `File.WriteAllText`, `File.ReadAllText`, `string.Join`, `Environment.NewLine`, `Environment.SetEnvironmentVariable` and `List.ConvertAll` from the standard library. These are covered by the existing System, System.Collections.Generic and System.IO imports, so no new import is needed.

@@ -71,6 +71,26 @@
         }
 
         [Fact]
+        public void BlankLinesInTheDeviceFileAreSkipped()
+        {
+            string file = SiteFile("etc/cimio_logical_devices.def");
+            List<string> before = CimioApi.ListLogicalDevice().ConvertAll(d => d.Name);
+            Assert.NotEmpty(before);
+
+            // Hand edits leave empty and whitespace-only lines anywhere in the file.
+            string blank = Environment.NewLine + "   " + Environment.NewLine;
+            File.WriteAllText(file, Environment.NewLine + string.Join(blank, File.ReadAllLines(file)) + blank);
+            Assert.Equal(before, CimioApi.ListLogicalDevice().ConvertAll(d => d.Name));
+
+            CimioApi.RemoveLogicalDevice(new LogicalDevice { Name = "IOTEST" });
+            CimioApi.AddLogicalDeviceAndRecord(Device("IOBLANK", "IOSERVER1", "CIMIO_OPC"), false);
+            Assert.Null(Listed("IOTEST"));
+            Assert.NotNull(Listed("IOSIM"));
+            Assert.Equal("CIMIO_OPC", Listed("IOBLANK").PrimaryService);
+            Assert.Contains("# Logical devices", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void RecordCheckTellsADeviceRecordFromAnother()
         {
             int deviceDefinition = CimioApi.GetTagRecordId("IoDeviceRecDef");
@@ -82,6 +102,9 @@
         [Fact]
         public void DefaultNameIsNotInTheFile()
         {
+            File.WriteAllText(SiteFile("etc/cimio_logical_devices.def"), "");
+            Assert.Empty(CimioApi.ListLogicalDevice());
+
             File.Delete(SiteFile("etc/cimio_logical_devices.def"));
             Assert.Empty(CimioApi.ListLogicalDevice());
 
@@ -106,10 +129,12 @@
 
             Assert.Equal(12021, CimioApi.GetServiceRemotePort("CIMIO_SIM", "IOSERVER1"));
             Assert.Equal(0, CimioApi.GetServiceRemotePort("CIMIO_SIM", "IOSERVER2"));
+            Assert.Equal(12021, CimioApi.GetServiceRemotePort("CIMIO_SIM", "ioserver1"));
 
             List<CimioServer> listed = CimioApi.ListAllServer("IOSERVER2", 1);
             Assert.Equal(new[] { CimioServerStatus.Running, CimioServerStatus.Running, CimioServerStatus.PrimaryActive,
                 CimioServerStatus.Unavailable, CimioServerStatus.NotInstalled }, listed.ConvertAll(s => s.ServerStatus).ToArray());
+            Assert.Equal(listed.ConvertAll(s => s.ServerStatus), CimioApi.ListAllServer("ioserver2", 1).ConvertAll(s => s.ServerStatus));
         }
 
         [Fact]
@@ -177,6 +202,21 @@
             config.LoadConfiguration(SiteFile("etc/missing.cfg"));
             Assert.Equal(DiagnosticLogStatus.Disabled, config.LogStatus);
             Assert.Empty(config.LogEntrys);
+        }
+
+        [Fact]
+        public void DiagnosticsFileWithBlankLinesAndNoLineEndLoadsTheSame()
+        {
+            string path = CIMIOEnvironment.CIMIOETC + "CIMIO_DIAG.CFG";
+            DiagnosticConfiguration expected = new DiagnosticConfiguration();
+            expected.LoadConfiguration(path);
+
+            File.WriteAllText(path, string.Join(Environment.NewLine + Environment.NewLine, File.ReadAllLines(path)));
+            DiagnosticConfiguration config = new DiagnosticConfiguration();
+            config.LoadConfiguration(path);
+            Assert.Equal(new object[] { expected.LogStatus, expected.MaxLogSize, expected.ReloadInterval, expected.ThreadLockTimeout, expected.LogFileLockTimeout, expected.DefaultLog },
+                new object[] { config.LogStatus, config.MaxLogSize, config.ReloadInterval, config.ThreadLockTimeout, config.LogFileLockTimeout, config.DefaultLog });
+            Assert.Equal(expected.LogEntrys, config.LogEntrys);
         }
 
         [Fact]
@@ -201,5 +241,23 @@
             CIMIOEnvironment.CIMIOExcludedNodes = new string[0];
             Assert.Empty(CIMIOEnvironment.CIMIOExcludedNodes);
         }
+
+        [Fact]
+        public void EnvironmentValuesThatAreNotWholeNumbersReadAsTheDefaults()
+        {
+            // Values typed into the system environment by hand.
+            Environment.SetEnvironmentVariable("CIMIOMgrTimeout", "abc");
+            Environment.SetEnvironmentVariable("CIMIOMgrHealthCheckPeriod", " ");
+            Environment.SetEnvironmentVariable("CIMIOChangeoverTimeout", "1.5");
+
+            Assert.InRange(CIMIOEnvironment.CIMIOMgrTimeout, 51, 1199);
+            Assert.InRange(CIMIOEnvironment.CIMIOMgrHealthCheckPeriod, 600, 5999);
+            Assert.Equal(1, CIMIOEnvironment.CIMIOChangeoverTimeout);
+
+            foreach (string name in new[] { "CIMIOMgrTimeout", "CIMIOMgrHealthCheckPeriod", "CIMIOChangeoverTimeout" })
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
     }
 }
